The overlay text of a redaction mark silently falls back to Helvetica unless its font family is spelled exactly as the viewer expects. "courier", "Courier New", "Times" or "Times New Roman " with a stray space are all plain requests for a supported font, yet each shows Helvetica. Common spellings of Courier, Times New Roman and Symbol should be accepted regardless of case and surrounding spaces, and read back under the usual name. Unknown names should still give Helvetica. A font assignment that leaves the stored font as it was should no longer raise a change notification.

The font family of a mark is normalised on assignment. Whatever string comes in, the FontFamily setter passes it through GetValidFontFamilyText and stores one of four names: "Courier", "Times New Roman", "Symbol" or "Helvetica". PdfFontFamily then switches on the stored name to choose the PDF font. Keeping one small set of stored names is sound, because the rest of the viewer can rely on it. The weak part is the step that decides which inputs belong to which name.

That step is a C# switch on string literals, so it matches exactly and with case. "Courier" works, but "courier" and "Courier New" drop into the default branch and come back as "Helvetica". Nothing tells the caller that this happened, apart from reading the property back. The overlay text is simply drawn in a different typeface from the one that was asked for, and the mistake is easy to miss until someone looks at the page.

The names that fail are not exotic. "Times" and "Times-Roman" are ordinary ways to refer to the Times face, and "Courier New" is the name most desktop systems use for their Courier. Someone who passes one of these clearly means a font this class supports, so answering with Helvetica is unhelpful. An unrelated name such as "Arial" is different: no better match exists among the four, and Helvetica is a sensible stand-in for it.

I want to keep the four stored names and widen only what is accepted on the way in. A static dictionary from accepted spelling to stored name does this, built with StringComparer.OrdinalIgnoreCase so that case stops mattering. An ordinal comparison is right here because these are identifiers, not prose, and the result must not depend on the culture of the device. Trimming the input before the lookup deals with stray spaces at either end.

I considered stripping spaces and hyphens and then comparing, or testing whether the name starts with "Times" or "Courier". Both are shorter, but they accept things nobody has thought about; a prefix test would claim any family whose name merely begins that way. An explicit table says exactly what is recognised, and another spelling is one more entry. Adding more cases to the existing switch would cover the aliases, but handling case there means lowering the input first and writing every label in lower case, which reads worse.

Null needs care. Today a null font reaches the default branch of the switch and yields "Helvetica". A dictionary lookup with a null key throws, and so does calling Trim on null, so the method has to test for null before doing either and then fall through to the same "Helvetica" result. An empty or all-blank string has no entry in the table and ends up there as well.

The setter has a related awkwardness. It compares the raw input with the stored value before normalising, so assigning "Arial" while "Helvetica" is stored raises PropertyChanged with old and new values both "Helvetica". With more spellings accepted this would happen more often: "courier" over a stored "Courier" would announce a change that did not take place. RedactionMarkView subscribes to this event, so a false announcement probably costs a needless redraw. I therefore normalise first and compare the stored name with the normalised one.

There is one trap in that reordering. Until the first assignment the field holds an empty string, and assigning an empty string then is currently a no-op because the raw values are equal. If I compared only the normalised name, that same assignment would store "Helvetica" and raise an event. Code that copies a font family from the viewer settings into a new mark might well do this, so I keep the raw comparison alongside the new one. A first assignment of "Arial" or "Helvetica" still moves the value from empty to "Helvetica" and still notifies.

Some concrete values make the difference plain. With "Helvetica" stored, assigning "times-roman" today leaves "Helvetica" in place and raises an event whose old and new values are equal; afterwards it stores "Times New Roman", raises the event with "Helvetica" and "Times New Roman", and PdfFontFamily returns TimesRoman. With "Courier" stored, assigning " courier " today switches the mark to "Helvetica"; afterwards the font stays "Courier" and no event is raised. Assigning "Arial" over "Courier" gives "Helvetica" and one event both before and after.

The stored names now matter in two places, the table and the PdfFontFamily switch, so I put them in private constants and use these as the case labels. A typing slip in one of them can then no longer make the two disagree. The view measures overlay text with a PdfStandardFont built from PdfFontFamily and sets its canvas font from FontFamily, and both keep receiving the same four names as before, so nothing there has to learn about aliases.

Two comments need attention besides the code. The one on MarkerOpacity says its check uses the raw input just as FontFamily does, which stops being true, so it has to be reworded; the opacity behaviour itself stays. The one on PdfFontFamily says its cases must match the method of the same name in RedactionSettings. That still holds for the stored names, but the settings class probably keeps its own exact matching, so an alias assigned there may still become Helvetica before it reaches a mark. Whether the settings should accept the same spellings is worth checking separately.

Tests should pin each accepted spelling to its stored name and its PdfFontFamily value, with at least one mixed-case and one padded input for each family. They should also confirm that null, an empty string over "Courier", and "Arial" still give "Helvetica". For notifications, I would count events: one when the stored name changes, none when an alias resolves to the name already stored, and none when an empty string is assigned to a fresh mark.

@@ -1,6 +1,7 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     using Microsoft.Maui.Graphics;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -9,6 +10,30 @@
     public class RedactionMark : INotifyPropertyChanged
     {
         #region Fields
+
+        // The font family names that the FontFamily setter can store.
+        private const string CourierFontFamily = "Courier";
+        private const string TimesFontFamily = "Times New Roman";
+        private const string SymbolFontFamily = "Symbol";
+        private const string HelveticaFontFamily = "Helvetica";
+
+        /// <summary>
+        /// Maps the accepted spellings of a font family, ignoring case, to the name that is stored.
+        /// Names without an entry are stored as Helvetica.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_fontFamilyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Courier", CourierFontFamily },
+                { "Courier New", CourierFontFamily },
+                { "CourierNew", CourierFontFamily },
+                { "Times New Roman", TimesFontFamily },
+                { "TimesNewRoman", TimesFontFamily },
+                { "Times-Roman", TimesFontFamily },
+                { "TimesRoman", TimesFontFamily },
+                { "Times", TimesFontFamily },
+                { "Symbol", SymbolFontFamily },
+            };
 
         /// <summary>
         /// A private field to store the selected fill color of the RedactionMark.
@@ -207,6 +232,8 @@
 
         /// <summary>
         /// Gets or sets the font family used to display the overlay text of the redaction.
+        /// Common spellings of Courier, Times New Roman and Symbol are accepted, ignoring case and
+        /// surrounding spaces. Any other name is replaced by Helvetica.
         /// </summary>
         /// <value>It takes <see cref="string"/> values.</value>
         public string FontFamily
@@ -215,17 +242,14 @@
             { return m_fontFamily; }
             set
             {
-                // The check compares the raw input before it is normalised. Assigning "Arial"
-                // while "Helvetica" is stored still raises the event, with old and new values both
-                // "Helvetica".
-                if (m_fontFamily != value)
+                // The input is normalised first, so another spelling of the stored font raises no
+                // event. The raw check keeps assigning "" to a new mark a no-op: until the first
+                // real assignment the field holds "", which PdfFontFamily maps to Helvetica.
+                string validFontFamily = GetValidFontFamilyText(value);
+                if (m_fontFamily != value && m_fontFamily != validFontFamily)
                 {
                     string valueBeforeChanged = m_fontFamily;
-                    m_fontFamily = value;
-                    // Names outside the supported set, including null, become "Helvetica". Until
-                    // the first assignment the field holds "", which PdfFontFamily also maps to
-                    // Helvetica.
-                    m_fontFamily = GetValidFontFamilyText(m_fontFamily);
+                    m_fontFamily = validFontFamily;
                     OnPropertyChanged(nameof(FontFamily), valueBeforeChanged, m_fontFamily);
                 }
             }
@@ -370,7 +394,7 @@
             { return m_markerOpacity; }
             set
             {
-                // As with FontFamily, the check uses the raw input. Values below 0 or above 1 are
+                // Unlike FontFamily, the check uses only the raw input. Values below 0 or above 1 are
                 // stored as 1, so -0.2 and 1.5 both give 1. Setting 1.5 over a stored 1 raises an
                 // event with old and new both 1. The field starts at -1, a value this setter can
                 // never store.
@@ -443,16 +467,16 @@
         {
             get
             {
-                // The match is exact and case-sensitive, so "courier" or "Times" fall through to
-                // Helvetica. These cases must match GetValidFontFamilyText here and in
+                // The setter has already resolved other spellings, so only stored names are matched.
+                // These cases must match the names returned by GetValidFontFamilyText here and in
                 // RedactionSettings, or a stored name would map to the wrong PDF font.
                 switch (m_fontFamily)
                 {
-                    case "Courier":
+                    case CourierFontFamily:
                         return Syncfusion.Pdf.Graphics.PdfFontFamily.Courier;
-                    case "Times New Roman":
+                    case TimesFontFamily:
                         return Syncfusion.Pdf.Graphics.PdfFontFamily.TimesRoman;
-                    case "Symbol":
+                    case SymbolFontFamily:
                         return Syncfusion.Pdf.Graphics.PdfFontFamily.Symbol;
                     default:
                         return Syncfusion.Pdf.Graphics.PdfFontFamily.Helvetica;
@@ -471,19 +495,12 @@
         /// <returns>The valid font family text.</returns>
         internal string GetValidFontFamilyText(string font)
         {
-            // Maps any name to one of four supported names, so FontFamily only ever holds a value
-            // PdfFontFamily recognises.
-            switch (font)
-            {
-                case "Courier":
-                    return "Courier";
-                case "Times New Roman":
-                    return "Times New Roman";
-                case "Symbol":
-                    return "Symbol";
-                default:
-                    return "Helvetica";
-            }
+            // Maps any name to one of four supported names, so FontFamily only ever stores a value
+            // PdfFontFamily recognises. Null and names without an entry become "Helvetica".
+            if (font != null && s_fontFamilyNames.TryGetValue(font.Trim(), out string validName))
+                return validName;
+
+            return HelveticaFontFamily;
         }
 
         #endregion
